The resolution readout does more work than it needs to each time it runs. If the XPS document printer is not installed, the command finds out only by trying to create a drawing surface for it and catching the resulting exception, which is an expensive way to answer a yes/no question on the UI thread. It also leaves the small test bitmap undisposed on every run, so its memory and handle wait for the garbage collector. Please make the missing-printer case cheap and release everything promptly. The table, its texts and its values must stay as they are.

The command is not a tight loop, but it runs synchronously and the message box appears only once all three targets have been read, so anything wasteful in a step is a direct wait for the user. The step that stands out is the printer. GetXPSGraphics builds a PrintDocument, sets the printer name and goes straight to CreateMeasurementGraphics. Nothing asks first whether a printer of that name exists; the code comment even says that the call fails in that case and that OnExecute catches it.

So on a machine without that printer, an entirely ordinary state, every run goes through a thrown and caught exception. That costs stack unwinding, and with a debugger attached it is also a first-chance stop in a diagnostic tool. The second waste is in GetBitmapGraphics: it creates a bitmap, returns only the graphics made from it, and the reference to the bitmap is lost. The caller disposes the graphics but has no way to dispose the bitmap, so unless disposing the graphics happens to release it, each run leaves one for the finalizer.

PrinterSettings.IsValid answers the existence question directly and returns false instead of throwing. I set the name on a PrinterSettings and check that before any measurement graphics is created. The PrintDocument then has no purpose, because the settings object carries its own DefaultPageSettings, which I pass to CreateMeasurementGraphics just as the document's were passed. When the printer does exist this adds one small query ahead of the expensive creation, which I accept. Remembering the result between runs would save more, but a diagnostic readout should show the present state, and a printer can be installed or removed while the program is open.

For the lifetimes, the helpers are better off returning the resolution than the graphics. OnExecute wants nothing from the graphics except GetResolutionInformation, and it already reads the DPI values after the using block has disposed the graphics, so the information evidently outlives it. If each helper reads the value itself, it can close everything it opened, innermost first. I write the bitmap's using with an "as IDisposable" conversion because I still have to check whether IBitmap declares Dispose; a using over null is simply skipped. For the printer I also dispose the GDI graphics beneath the wrapper. If the wrapper already does that, a second Dispose on a System.Drawing graphics is harmless.

The catch has to stay. IsValid only says that the name resolves to a usable printer; a driver can still refuse when the graphics is created, and today any such failure gives the "nicht vorhanden" line rather than aborting the readout. Now there are two ways to reach that line, a false result and an exception, so I carry a flag out of the try block and append the text in one place after it. The formatting of the printer row stays inside the try, so a failure while reading the DPI properties is still absorbed as before.

Take a machine without the printer. Under the present lines CreateMeasurementGraphics throws, the catch runs, and the text ends with "XPS-Prt.:nicht vorhanden". Under the new lines IsValid is false, the helper returns false, no exception is raised, and the text ends with exactly the same characters. Now take a machine where the printer reports 600 by 600. Both versions append "XPS-Prt.:", a tab, 600, a tab, 600 and a line break; the difference is only that the graphics underneath is certainly released. The bitmap row is read from the same one-pixel bitmap set to 300 dpi, so its numbers do not move.

One difference needs a look: a driver that answers the validity query badly and yet can create measurement graphics would now be shown as missing. I consider that very unlikely for this printer, but it is worth one manual run where it is installed. Outside the command nothing changes, since InitDiagnostics only constructs CommandShowResolutions without arguments and adds it to the "Information" menu, and the helpers are private.

A test should pin down the complete text in both situations, with the printer present and absent, and confirm that the absent case raises no exception even internally. Repeating the command many times while watching the process's GDI object count would check the disposal side. The case where creation fails although the printer is valid should still end in the "nicht vorhanden" line, exactly once.

@@ -28,23 +28,34 @@
      return LD.Desktop.GetGraphics();
    }
 
-   private IGraphics GetBitmapGraphics()
+   private ResolutionInformation ReadBitmapResolution()
    {
      IBitmap b = LD.WinformsFactory.Default.CreateBitmap(1, 1);
      // The bitmap only carries a resolution, so the readout shows whether the graphics layer
      // reports the 300 dpi set on it.
      b.SetResolution(300.0f,300.0f);
-     return LD.WinformsFactory.Default.CreateGraphics(b);
+     // Release the graphics first, then its bitmap, so that neither waits for the finalizer.
+     using (b as IDisposable)
+     using (IGraphics g = LD.WinformsFactory.Default.CreateGraphics(b))
+       return g.GetResolutionInformation();
    }
 
-   private IGraphics GetXPSGraphics()
+   private bool ReadXPSResolution(out ResolutionInformation info)
    {
-     var pd = new System.Drawing.Printing.PrintDocument();
-     // Creating measurement graphics fails if no printer of this name is installed; OnExecute
-     // catches that.
-     pd.PrinterSettings.PrinterName =  "Microsoft XPS Document Writer";
-     LDA b = pd.PrinterSettings.CreateMeasurementGraphics(pd.DefaultPageSettings);
-     return LD.Extensions.FromGDI(b);
+     info = default(ResolutionInformation);
+
+     var printer = new System.Drawing.Printing.PrinterSettings();
+     printer.PrinterName = "Microsoft XPS Document Writer";
+     // Ask first: a missing printer is a normal case and should not cost an exception.
+     if (!printer.IsValid)
+       return false;
+
+     // Creating measurement graphics can still fail in the driver; OnExecute catches that.
+     using (LDA b = printer.CreateMeasurementGraphics(printer.DefaultPageSettings))
+     using (IGraphics g = LD.Extensions.FromGDI(b))
+       info = g.GetResolutionInformation();
+
+     return true;
    }
 
    protected override void OnExecute(CommandExecuteArgs executeArgs)
@@ -58,24 +69,26 @@
 
      sb.AppendFormat("Screen:\t{0}\t{1}\n", ri.PhysicalDpiX, ri.PhysicalDpiY);
 
-     using (IGraphics g = GetBitmapGraphics())
-       rb = g.GetResolutionInformation();
+     rb = ReadBitmapResolution();
 
      sb.AppendFormat("Bitmap:\t{0}\t{1}\n", rb.PhysicalDpiX, rb.PhysicalDpiY);
 
-     // Only the printer step is guarded; a missing printer gives a "nicht vorhanden" line instead
-     // of aborting the whole readout.
+     // Only the printer step is guarded; a missing or failing printer gives a "nicht vorhanden"
+     // line instead of aborting the whole readout.
+     bool hasXPS;
      try
      {
-       using (IGraphics g = GetXPSGraphics())
-         rx = g.GetResolutionInformation();
-
-       sb.AppendFormat("XPS-Prt.:\t{0}\t{1}\n", rx.PhysicalDpiX, rx.PhysicalDpiY);
+       hasXPS = ReadXPSResolution(out rx);
+       if (hasXPS)
+         sb.AppendFormat("XPS-Prt.:\t{0}\t{1}\n", rx.PhysicalDpiX, rx.PhysicalDpiY);
      }
      catch (Exception)
      {
+       hasXPS = false;
+     }
+
+     if (!hasXPS)
        sb.AppendFormat("XPS-Prt.:nicht vorhanden");
-     }
 
       MessageBox.Show(sb.ToString());
    }
